The hierarchical layout options hold a grid size next to margins, a node distance and a layer distance, but nothing relates them. A grid of 25 with a layer distance of 10 is handed out as it is, so callers who want spacing that fits the grid must do the arithmetic themselves.

Please add an opt-in property, AlignToGrid, off by default. While it is on, the margins and both distances read back rounded up to whole multiples of the grid size. Assigned values must return once it is off. Zero distances, empty margins and non-positive grid sizes must cause no rounding.

The properties GridSize, Margins, NodeDistance and LayerDistance are plain wrappers around their fields today. Each getter returns exactly what the setter stored, and no getter looks at another value. The class therefore accepts a grid size and three spacing values that do not fit it, and it offers no way to ask for values that do.

That matters because the documentation calls NodeDistance and LayerDistance desired minimum distances. If nodes are meant to sit on a grid, a minimum that is no multiple of the grid size cannot be met exactly, so something has to round it. At the moment that is left to whoever fills in the options, and they have to repeat the arithmetic whenever the grid size changes. The options object knows both numbers, so it is the natural place to relate them.

I want a boolean property, AlignToGrid, backed by a field that only its own setter writes. A bool field starts as false in C#, so an object on which nobody sets the property has the option off. In that state AlignDistance returns its argument at once, and the getters give the same values as now. This has to be opt-in, because changing the spacing of existing drawings would be an unwelcome surprise.

The rounding goes up, not to the nearest multiple. Since the two distances are minimums, rounding down would hand out less than the caller asked for. Rounding to the nearest multiple could even turn a small distance into zero. I treat both sides of the margins the same way, so that one rule covers all three properties.

I considered rounding in the setters instead. That would lose the assigned value, and it would make the result depend on the order of assignment, because a GridSize set after NodeDistance would come too late. Computing on read avoids both problems: the fields keep what was assigned, a later GridSize is respected, and clearing the option brings the assigned values back. Another route is a second set of read-only properties for the aligned values, but then the code that consumes the options would have to choose between the two sets. The layout code probably reads the existing properties, so it should pick up the aligned values unchanged; that still has to be checked.

Take a caller that sets GridSize to 25 and LayerDistance to 10. Today LayerDistance reads back as 10, which is 0.4 of a grid cell. With AlignToGrid on, the nearest whole number of cells is 0, the deviation of 0.4 is far above the tolerance, and Math.Ceiling gives 1 cell, so the getter returns 25. With the same grid, a NodeDistance of 60 is 2.4 cells and becomes 3 cells, which is 75, whereas today it stays 60. Margins of 10 by 30 read back as 25 by 50, and a distance of 50 stays 50.

A bare Math.Ceiling is not safe with fractional grids. With a grid size of 0.1 and a distance computed as 0.1 + 0.2, the double division gives slightly more than 3, and Math.Ceiling alone would answer 4 cells. The distance would then be a whole cell too large, only because of floating-point error. So I first round to the nearest whole number and accept it if the deviation is at most GridTolerance, which is 1e-9 of a cell. Only a larger deviation goes through Math.Ceiling. This also matters when an aligned value is read from one options object and assigned to another, because it must not grow by a cell on the way.

The tolerance brings one corner case of its own. A positive distance far smaller than a billionth of a cell would be accepted as 0 cells, which contradicts rounding up. Math.Max with 1 closes that gap, so every positive distance gets at least one cell. A distance of zero is different: it is already a multiple of any grid size and means no gap is wanted, so it is returned unchanged. Negative distances are returned unchanged too, since rounding them has no useful meaning and the setters accept them today.

The grid size itself can be zero or negative, because its setter does not check it. Dividing by zero would give infinity and then a meaningless product, so a grid size that is not positive simply switches the rounding off. I do not want to throw there. The setter takes such values now, and a getter that fails because of another property would be hard to understand.

Margins needs one extra check because it is a Size from System.Windows. Size.Empty reports negative infinity for its sides, and the Size constructor throws an ArgumentException for negative arguments. AlignMargins therefore returns an empty size as it is before it builds a new one. This check is needed even with the option off, because AlignMargins otherwise always constructs a Size from the two sides. For any other size the constructor receives non-negative sides, so it succeeds as before.

There is one consequence that callers can notice once they opt in. A getter may then return something other than the value last assigned, so a compound assignment such as adding 5 to LayerDistance starts from the aligned value. With a grid of 25 and an assigned 10, it would store 30 and the 10 would be gone. I accept that, because it follows from aligning on read, and I state the behaviour in the remarks of each affected property. Math also requires the System namespace, which has to be imported alongside System.Windows.

Tests should first pin down that all three properties return the assigned values while the option is off, including Size.Empty for Margins. With the option on, they should cover 10 becoming 25 and 50 staying 50 on a grid of 25, and margins with two different sides. They should also cover the 0.1 + 0.2 case on a grid of 0.1, a zero distance, and a grid size of zero. Two further cases protect the choice to compute on read: changing GridSize after the distances must change the result, and switching the option off must restore the assigned numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 using IxvoTran.Diagramming.Wpf;
@@ -17,6 +18,12 @@
 	private int seed;
 	private Orientation startOrientation;
 	private Orientation endOrientation;
+	private bool alignToGrid;
+
+	/// <summary>
+	/// The deviation, in grid cells, up to which a distance still counts as a whole number of cells.
+	/// </summary>
+	private const double GridTolerance = 1e-9;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="HierarchicalLayoutOptions"/> class.
@@ -74,22 +81,38 @@
 	/// <value>
 	/// The size of the grid.
 	/// </value>
+	/// <remarks>
+	/// While <see cref="AlignToGrid"/> is set, the margins, the node distance and the layer distance
+	/// are rounded up to multiples of this size. A size that is not positive turns the rounding off.
+	/// </remarks>
 	public double GridSize { get { return this.gridSize; } set { this.gridSize = value; } }
 
 	/// <summary>
 	/// Gets or sets the margins of the layout.
 	/// </summary>
-	public Size Margins { get { return this.margins; } set { this.margins = value; } }
+	/// <remarks>
+	/// While <see cref="AlignToGrid"/> is set, both sides of the assigned size are returned rounded
+	/// up to the grid. An empty size is returned as it is.
+	/// </remarks>
+	public Size Margins { get { return this.AlignMargins(); } set { this.margins = value; } }
 
 	/// <summary>
 	/// Gets or sets the desired minimum distance between two nodes.
 	/// </summary>
-	public double NodeDistance { get { return this.nodeDistance; } set { this.nodeDistance = value; } }
+	/// <remarks>
+	/// While <see cref="AlignToGrid"/> is set, the assigned distance is returned rounded up to the
+	/// grid.
+	/// </remarks>
+	public double NodeDistance { get { return this.AlignDistance(this.nodeDistance); } set { this.nodeDistance = value; } }
 
 	/// <summary>
 	/// Gets or sets the desired minimum distance between two layers.
 	/// </summary>
-	public double LayerDistance { get { return this.layerDistance; } set { this.layerDistance = value; } }
+	/// <remarks>
+	/// While <see cref="AlignToGrid"/> is set, the assigned distance is returned rounded up to the
+	/// grid.
+	/// </remarks>
+	public double LayerDistance { get { return this.AlignDistance(this.layerDistance); } set { this.layerDistance = value; } }
 
 	/// <summary>
 	/// Gets or sets the direction of the graph.
@@ -115,4 +138,53 @@
 	/// Gets or sets the orientation of the end of the edges.
 	/// </summary>
 	public Orientation EndOrientation { get { return this.endOrientation; } set { this.endOrientation = value; } }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the margins and the distances are aligned to the grid.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to return <see cref="Margins"/>, <see cref="NodeDistance"/> and
+	/// <see cref="LayerDistance"/> rounded up to multiples of <see cref="GridSize"/>;
+	/// <c>false</c>, the default, to return them as assigned.
+	/// </value>
+	/// <remarks>
+	/// The assigned values are kept, so clearing this option brings them back.
+	/// </remarks>
+	public bool AlignToGrid { get { return this.alignToGrid; } set { this.alignToGrid = value; } }
+
+	/// <summary>
+	/// Returns the margins, with both sides rounded up to the grid if alignment is requested.
+	/// </summary>
+	private Size AlignMargins()
+	{
+		// Size.Empty has negative sides, which the Size constructor rejects.
+		if (this.margins.IsEmpty)
+		{
+			return this.margins;
+		}
+
+		return new Size(this.AlignDistance(this.margins.Width), this.AlignDistance(this.margins.Height));
+	}
+
+	/// <summary>
+	/// Returns the given distance, rounded up to the grid if alignment is requested.
+	/// </summary>
+	/// <param name="distance">The distance as assigned.</param>
+	private double AlignDistance(double distance)
+	{
+		if (!this.alignToGrid || this.gridSize <= 0 || distance <= 0)
+		{
+			return distance;
+		}
+
+		// A distance that misses a multiple only by a rounding error must not gain another cell.
+		double cells = distance / this.gridSize;
+		double wholeCells = Math.Round(cells);
+		if (Math.Abs(cells - wholeCells) > GridTolerance)
+		{
+			wholeCells = Math.Ceiling(cells);
+		}
+
+		return Math.Max(1, wholeCells) * this.gridSize;
+	}
 }
